Loading the fields of one object through INFORMATION_SCHEMA is all or nothing. If a server has COLUMNS but lacks TABLE_CONSTRAINTS or CONSTRAINT_COLUMN_USAGE, the object gets no fields at all, although names, types and sizes could be read. Columns should load whenever COLUMNS is available. Primary key columns should still be marked where the server offers KEY_COLUMN_USAGE instead of CONSTRAINT_COLUMN_USAGE, and no column should be marked as key when neither route works. Servers that have all three views today must keep getting the same result, including which database's views are read.

The condition in LoadFieldsForObjectFromServer asks for three views together: COLUMNS, TABLE_CONSTRAINTS and CONSTRAINT_COLUMN_USAGE. They must all exist under the object's database, or all exist unqualified. If neither set is complete, the body of the if is skipped and the object's field list stays as it was.

That is stricter than the data requires. Name, type, size, precision, nullability and default all come from COLUMNS, through the alias c. The other two views supply a single output column, PRIMARY_KEY. So a server that lacks only the key information loses every column, when it should lose only the key marks.

This matters because AutoSyntaxProvider creates SQL92SyntaxProvider as its default provider. The class therefore probably meets servers that nobody has written a dedicated dialect for, and those are the ones most likely to offer only part of INFORMATION_SCHEMA.

CONSTRAINT_COLUMN_USAGE is also not the only way to find key columns. KEY_COLUMN_USAGE lists the columns of primary key, unique and foreign key constraints, and some servers provide it without the other view. Joined to the PRIMARY KEY rows of TABLE_CONSTRAINTS, it answers the same question. I want it as a second choice, so that key marks disappear only when there is really no source for them.

I describe what a set of views can deliver with a small ordered enum, ColumnViews: None, ColumnsOnly, KeyColumnUsage and ConstraintColumnUsage. FindColumnViews probes one prefix and returns one of these values. The alternative is to extend the present boolean expression, but with two possible locations and three usable levels that condition becomes hard to read, and the query would still need to know which combination matched.

The order of preference between locations needs care. Today, if the database has only some of its views while the unqualified set is complete, the unqualified set is used. If I simply took the database's views as soon as its COLUMNS existed, such a server would start to read from another place and lose its key marks. So I compare the two levels, and the database wins only when its level is at least as high as the unqualified one.

That rule preserves both cases that work now. A complete set under the database gives ConstraintColumnUsage, the highest value, and is chosen. An incomplete set there gives a lower value, so a complete unqualified set beats it. Only situations that load nothing today take a new path.

Each IsTableExists call probably costs a round trip to the server, so the number of probes matters. FindColumnViews stops as soon as the answer is known, and KEY_COLUMN_USAGE is checked only after CONSTRAINT_COLUMN_USAGE turns out to be missing. The unqualified views are not probed at all when the database already has the full set, which matches the short circuit in the present condition.

The two long query strings differ only in the view prefix and the TABLE_CATALOG filter. Adding two more levels in the same manner would mean six near copies, so BuildColumnsQuery composes the text from a key expression, a key join and a filter. For ConstraintColumnUsage it keeps the current join conditions, filters and ordering. The catalog filter is still applied only when the database's own views are used, and the values still go through EscapeLiteral.

The KEY_COLUMN_USAGE join cannot just swap the view name. Constraint names are not unique per schema on every server, and where each primary key has the same name, a join on constraint name, schema and catalog alone would pair one table's constraint with another table's columns. I therefore also match TABLE_SCHEMA and TABLE_NAME between kcu and tc. The outer join to c uses the table columns of kcu, so this route does not need TABLE_CATALOG in TABLE_CONSTRAINTS.

For ColumnsOnly the query still has to return something named PRIMARY_KEY, because the fetcher is told to read that name. I select cast(null as char(1)) under that alias. NonPrimaryValue is null, and a non-key column already yields null from the left join, so the fetcher sees a value it meets today. The cast is there because a bare null in a select list is not valid in strict SQL-92. The other option is to leave PrimaryFieldName unset, but that depends on how the fetcher treats an unset name, which would have to be checked first.

Take an object orders in schema sales with no database, on a server with COLUMNS, TABLE_CONSTRAINTS and KEY_COLUMN_USAGE only. Under the present lines useDbViews is false, the check for CONSTRAINT_COLUMN_USAGE fails, and no fields are loaded. Under the new lines dbViews is None and commonViews is KeyColumnUsage, so the query runs with TABLE_SCHEMA='sales' and TABLE_NAME='orders', and PRIMARY_KEY holds the column name for key columns. If TABLE_CONSTRAINTS is missing as well, the level is ColumnsOnly and the same rows come back with PRIMARY_KEY null throughout.

Now take the database shop, where shop.INFORMATION_SCHEMA has only COLUMNS while the unqualified set is complete. The present code falls to the second half of the condition and reads the unqualified views without a catalog filter. The new code compares ColumnsOnly with ConstraintColumnUsage, finds useDbViews false, and passes an empty prefix and a null catalog, so the outcome is the same. With all three views under shop, both versions use the shop prefix and filter on TABLE_CATALOG='shop'.

Tests should pin the choice of location and level with a context that reports chosen views as existing: each level alone, the mixed shop case, a tie where the database must win, and COLUMNS absent everywhere, where the field list must stay untouched. One more case should give two tables a primary key constraint of the same name and check that the KEY_COLUMN_USAGE route marks only the right columns. The comments about when fields are loaded also need to change, since they tie loading to the full set of views.

@@ -3,8 +3,9 @@
  * functions, EXCEPT and INTERSECT, and support for both databases and schemas as name qualifiers.
  * Object and relation metadata come from the base provider, or from INFORMATION_SCHEMA first when
  * UseInformationSchema is on. Column details for one object are read by an INFORMATION_SCHEMA
- * query whenever the needed views exist. The default database name is resolved lazily and cached
- * in a field that this provider owns and disposes.
+ * query whenever its COLUMNS view exists; primary key columns are marked when the constraint
+ * views allow it. The default database name is resolved lazily and cached in a field that this
+ * provider owns and disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// LoadFieldsForObjectFromServer does not read it.
         /// </summary>
         private bool fUseInformationSchema;
+
+        /// <summary>
+        /// Tells how completely a set of INFORMATION_SCHEMA views can describe the columns of one
+        /// object. The values are ordered: a greater value means a more complete description.
+        /// </summary>
+        private enum ColumnViews
+        {
+            // COLUMNS is missing, nothing can be loaded
+            None,
+            // COLUMNS exists, but there is no way to find primary key columns
+            ColumnsOnly,
+            // Primary key columns are found through KEY_COLUMN_USAGE
+            KeyColumnUsage,
+            // Primary key columns are found through CONSTRAINT_COLUMN_USAGE
+            ConstraintColumnUsage
+        }
 
         // Identifier case-sensitive
 
@@ -267,14 +284,86 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks which INFORMATION_SCHEMA views exist under the given prefix, e.g. "db." or an
+        /// empty string. Stops at the first check that settles the answer.
+        /// </summary>
+        private static ColumnViews FindColumnViews(BaseSQLContext sqlContext, string prefix)
+        {
+            string views = prefix + "INFORMATION_SCHEMA.";
+            if (!sqlContext.IsTableExists(views + "COLUMNS"))
+            {
+                return ColumnViews.None;
+            }
+            // Both key routes need TABLE_CONSTRAINTS to pick out the PRIMARY KEY constraint.
+            if (!sqlContext.IsTableExists(views + "TABLE_CONSTRAINTS"))
+            {
+                return ColumnViews.ColumnsOnly;
+            }
+            if (sqlContext.IsTableExists(views + "CONSTRAINT_COLUMN_USAGE"))
+            {
+                return ColumnViews.ConstraintColumnUsage;
+            }
+            if (sqlContext.IsTableExists(views + "KEY_COLUMN_USAGE"))
+            {
+                return ColumnViews.KeyColumnUsage;
+            }
+            return ColumnViews.ColumnsOnly;
+        }
+
+        /// <summary>
+        /// Builds the column query for one object. PRIMARY_KEY is the column name for key columns
+        /// and null for the rest. A null catalog leaves out the TABLE_CATALOG filter.
+        /// </summary>
+        private static string BuildColumnsQuery(ColumnViews columnViews, string prefix, string catalog, string schema, string table)
+        {
+            string views = prefix + "INFORMATION_SCHEMA.";
+            string keyColumn;
+            string keyJoin;
+            switch (columnViews)
+            {
+                case ColumnViews.ConstraintColumnUsage:
+                    keyColumn = "ccu.COLUMN_NAME";
+                    keyJoin = " left join (" + views + "TABLE_CONSTRAINTS tc inner join " + views + "CONSTRAINT_COLUMN_USAGE ccu on" +
+                        " ccu.CONSTRAINT_NAME=tc.CONSTRAINT_NAME and ccu.CONSTRAINT_SCHEMA=tc.CONSTRAINT_SCHEMA and" +
+                        " ccu.CONSTRAINT_CATALOG=tc.CONSTRAINT_CATALOG and tc.CONSTRAINT_TYPE='PRIMARY KEY')" +
+                        " on c.TABLE_NAME=tc.TABLE_NAME and c.TABLE_SCHEMA=tc.TABLE_SCHEMA and" +
+                        " c.TABLE_CATALOG=tc.TABLE_CATALOG and c.COLUMN_NAME=ccu.COLUMN_NAME";
+                    break;
+                case ColumnViews.KeyColumnUsage:
+                    // Constraint names may repeat between tables, so the table is matched too.
+                    keyColumn = "kcu.COLUMN_NAME";
+                    keyJoin = " left join (" + views + "TABLE_CONSTRAINTS tc inner join " + views + "KEY_COLUMN_USAGE kcu on" +
+                        " kcu.CONSTRAINT_NAME=tc.CONSTRAINT_NAME and kcu.CONSTRAINT_SCHEMA=tc.CONSTRAINT_SCHEMA and" +
+                        " kcu.CONSTRAINT_CATALOG=tc.CONSTRAINT_CATALOG and kcu.TABLE_SCHEMA=tc.TABLE_SCHEMA and" +
+                        " kcu.TABLE_NAME=tc.TABLE_NAME and tc.CONSTRAINT_TYPE='PRIMARY KEY')" +
+                        " on c.TABLE_NAME=kcu.TABLE_NAME and c.TABLE_SCHEMA=kcu.TABLE_SCHEMA and" +
+                        " c.TABLE_CATALOG=kcu.TABLE_CATALOG and c.COLUMN_NAME=kcu.COLUMN_NAME";
+                    break;
+                default:
+                    // SQL-92 does not allow a bare null in the select list.
+                    keyColumn = "cast(null as char(1))";
+                    keyJoin = "";
+                    break;
+            }
+            string filter = "c.TABLE_SCHEMA='" + EscapeLiteral(schema) + "' and c.TABLE_NAME='" + EscapeLiteral(table) + "'";
+            if (catalog != null)
+            {
+                filter = "c.TABLE_CATALOG='" + EscapeLiteral(catalog) + "' and " + filter;
+            }
+            return "select c.TABLE_CATALOG, c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH," +
+                " c.NUMERIC_PRECISION, c.IS_NULLABLE, c.COLUMN_DEFAULT, " + keyColumn + " as PRIMARY_KEY" +
+                " from " + views + "COLUMNS c" + keyJoin + " where " + filter + " order by c.ORDINAL_POSITION";
+        }
+
         // Load fields for a metadata object from server
         public override void LoadFieldsForObjectFromServer(BaseSQLContext sqlContext, MetadataObject metadataObject)
         {
             MetadataFieldsFetcherFromQuery fieldsLoader;
             string xtable = metadataObject.Name.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes);
             string xschema = metadataObject.Schema.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes);
-            // The database name, when present, is used twice: as a prefix such as
-            // db.INFORMATION_SCHEMA.COLUMNS and as the TABLE_CATALOG value in the filter.
+            // When the views of the named database are chosen, its name is used twice: as a prefix
+            // such as db.INFORMATION_SCHEMA.COLUMNS and as the TABLE_CATALOG value in the filter.
             string xdb = metadataObject.Database.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes);
             string xdbNameDot;
             if (!string.IsNullOrEmpty(xdb))
@@ -285,27 +374,27 @@
             {
                 xdbNameDot = "";
             }
-            // && binds tighter than ||: the query path is taken when all three views exist under
-            // the named database or all three exist unqualified. Otherwise nothing is loaded.
-            bool useDbViews = !string.IsNullOrEmpty(xdb) && sqlContext.IsTableExists(xdbNameDot + "INFORMATION_SCHEMA.COLUMNS") && sqlContext.IsTableExists(xdbNameDot + "INFORMATION_SCHEMA.TABLE_CONSTRAINTS") && sqlContext.IsTableExists(xdbNameDot + "INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE");
-            if (useDbViews || sqlContext.IsTableExists("INFORMATION_SCHEMA.COLUMNS") && sqlContext.IsTableExists("INFORMATION_SCHEMA.TABLE_CONSTRAINTS") && sqlContext.IsTableExists("INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE"))
+            ColumnViews dbViews = ColumnViews.None;
+            if (!string.IsNullOrEmpty(xdb))
+            {
+                dbViews = FindColumnViews(sqlContext, xdbNameDot);
+            }
+            // The unqualified views matter only when the named database lacks the full set.
+            ColumnViews commonViews = ColumnViews.None;
+            if (dbViews != ColumnViews.ConstraintColumnUsage)
+            {
+                commonViews = FindColumnViews(sqlContext, "");
+            }
+            // The more complete set wins, and the named database wins a tie. Nothing is loaded
+            // when COLUMNS is missing in both places.
+            bool useDbViews = dbViews >= commonViews;
+            ColumnViews columnViews = useDbViews ? dbViews : commonViews;
+            if (columnViews != ColumnViews.None)
             {
                 //Try using INFORMATION_SCHEMA
                 fieldsLoader = new MetadataFieldsFetcherFromQuery(sqlContext);
-                if (useDbViews)
-                {
-                    // Key columns are found by joining PRIMARY KEY rows of TABLE_CONSTRAINTS to
-                    // CONSTRAINT_COLUMN_USAGE on name, schema and catalog, then left-joining that
-                    // result to COLUMNS. PRIMARY_KEY is the column name for key columns and null
-                    // for the rest.
-                    fieldsLoader.Query = "select c.TABLE_CATALOG, c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.IS_NULLABLE, c.COLUMN_DEFAULT, ccu.COLUMN_NAME as PRIMARY_KEY from " + xdbNameDot + "INFORMATION_SCHEMA.COLUMNS c left join (" + xdbNameDot + "INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc inner join  " + xdbNameDot + "INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu on " + "	ccu.CONSTRAINT_NAME=tc.CONSTRAINT_NAME and ccu.CONSTRAINT_SCHEMA=tc.CONSTRAINT_SCHEMA and " + "	ccu.CONSTRAINT_CATALOG=tc.CONSTRAINT_CATALOG and tc.CONSTRAINT_TYPE='PRIMARY KEY') on c.TABLE_NAME=tc.TABLE_NAME and c.TABLE_SCHEMA=tc.TABLE_SCHEMA and c.TABLE_CATALOG=tc.TABLE_CATALOG and c.COLUMN_NAME=ccu.COLUMN_NAME" + " where c.TABLE_CATALOG='" + EscapeLiteral(xdb) + "' and c.TABLE_SCHEMA='" + EscapeLiteral(xschema) + "' and c.TABLE_NAME='" + EscapeLiteral(xtable) + "' order by c.ORDINAL_POSITION";
-                }
-                else
-                {
-                    // Without a database, the unqualified views are used and only schema and table
-                    // are filtered.
-                    fieldsLoader.Query = "select c.TABLE_CATALOG, c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.IS_NULLABLE, c.COLUMN_DEFAULT, ccu.COLUMN_NAME as PRIMARY_KEY from INFORMATION_SCHEMA.COLUMNS c left join (INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc inner join  INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu on " + "	ccu.CONSTRAINT_NAME=tc.CONSTRAINT_NAME and ccu.CONSTRAINT_SCHEMA=tc.CONSTRAINT_SCHEMA and " + "	ccu.CONSTRAINT_CATALOG=tc.CONSTRAINT_CATALOG and tc.CONSTRAINT_TYPE='PRIMARY KEY') on c.TABLE_NAME=tc.TABLE_NAME and c.TABLE_SCHEMA=tc.TABLE_SCHEMA and c.TABLE_CATALOG=tc.TABLE_CATALOG and c.COLUMN_NAME=ccu.COLUMN_NAME" + " where c.TABLE_SCHEMA='" + EscapeLiteral(xschema) + "' and c.TABLE_NAME='" + EscapeLiteral(xtable) + "' order by c.ORDINAL_POSITION";
-                }
+                // With the unqualified views, only schema and table are filtered.
+                fieldsLoader.Query = BuildColumnsQuery(columnViews, useDbViews ? xdbNameDot : "", useDbViews ? xdb : null, xschema, xtable);
                 // The property names given to the fetcher must match the selected column names and
                 // the PRIMARY_KEY alias.
                 fieldsLoader.NameFieldName = "COLUMN_NAME";
@@ -317,7 +406,7 @@
                 fieldsLoader.NonNullableValue = null;
                 fieldsLoader.PrimaryFieldName = "PRIMARY_KEY";
                 fieldsLoader.NonPrimaryValue = null;
-                // Fields are loaded only on this path. When the views are missing, the object's
+                // Fields are loaded only on this path. When no COLUMNS view is found, the object's
                 // field list stays as it was.
                 fieldsLoader.LoadFields(metadataObject.Fields);
             }
